A patient can end up carrying two tip bubbles at once. If a clicked patient already has the selection bubble and then becomes the one the new-illness bubble follows, either on arrival or by inheriting it from a patient who left, both stay on screen over the same patient. Only the new-illness bubble should remain. Bubbles dismissed because the illness was viewed or the map changed are also only cleared, never handed back to the memory pool. The tip bookkeeping spread over several parallel collections should become one coherent state per illness, with queue order otherwise unchanged.

The new-illness tips are tracked today in three collections that describe one thing. `_illnessWidgets` holds the widget for an illness ID, `_pendingTipsPatients` holds the patients waiting to inherit it, and `_followedWidgetPatientSet` holds the patient it follows. A fourth list, `_allWidgets`, holds every live widget including the selection one. Arrival, leaving, watching and a map change each have to keep these in step by hand, and the gaps I see come from places where that is done only partly.

The first gap is a duplicate bubble. `SelectAPatient` refuses a patient who is in `_followedWidgetPatientSet`, and the comment on that set says the purpose is to avoid a second widget. That check runs only at the moment of the click. Nothing looks in the other direction, when a patient who is already selected becomes followed afterwards.

There are two ways to get there. In `OnPatientLeave`, the earliest queued patient takes over the illness widget through `ChangeFollowTarget` and joins the followed set, with no look at `_curSelected`. In `OnPatientArrive`, the first unwatched patient of an illness gets a new widget, again with no look at the selection. Queued patients are not in the followed set, so clicking one of them is accepted, and that makes the first route an ordinary one.

Take patients A and B, both with unwatched illness 2. A arrives and widget W1 follows A. B arrives, finds an entry in `_illnessWidgets`, and is queued. The player clicks B, who is not followed, so selection widget W2 is created and `_allWidgets` holds two entries. A leaves, and W1 is pointed at B. Under the present lines `_allWidgets` still holds W1 and W2, both on B, and `_curSelected` is still B. With the new lines the hand-over is followed by dropping the selection of the new followed patient: W2 is released, `_allWidgets` holds just W1, and `_curSelected` is null.

The arrival route works the same way. Suppose C, with unwatched illness 3, is clicked before reaching the point where `OnPatientArrive` is called. The selection widget follows C, and on arrival a second widget is created for C as well. Whether a patient can be clicked that early depends on when the clickable object becomes active, which I still have to check, but it is probably possible, since clicks reach `SelectAPatient` from the patient's own object. Handling it costs one call, so I cover it.

The second gap is about the pool. When the last patient of an illness leaves, the widget goes to `MemoryPool.Release`, and `Deselect` does the same with the selection widget. `OnIllnessWatched` and `OnWillChangeMap` only call `Clear` on the widget and then forget it. Widgets come from `MemoryPool.Acquire`, so those instances never go back, and each viewed illness or map change with open tips costs the pool an object it could have reused.

I replace `Clear` with `Release` in those two places rather than calling both. The leave path and `Deselect` already rely on `Release` alone to make a bubble disappear, so it probably clears the object itself, and calling `Clear` beforehand would risk doing the cleanup twice. The widget calls `ViewPatientTips` with its own patient, so the release on watching probably happens inside the widget's own click. That is no new situation, because a clicked selection widget probably reaches `Deselect` and its release by the same road.

For the structure, I could leave the three collections alone and add the missing selection checks. That would fix the visible symptom but keep the arrangement in which every new path must remember three updates. Instead I fold widget, followed patient and queue into a small private nested class, `IllnessTip`, kept in one dictionary by illness ID. Removing the entry then forgets the followed patient and the queue together, and the `RemoveWhere` scan when an illness is watched is no longer needed.

The followed set can go because each illness has at most one widget and that widget follows one patient. Asking whether a patient is followed becomes a lookup by `IllnessID` plus a comparison with `Followed`. `SelectAPatient` asks exactly that and still returns without touching the current selection when the answer is yes. A queued patient fails the comparison and can be selected as before.

Queue order must not shift. `TryHandOver` takes index 0 of the pending list and removes it, as the present lines do, so with B and C waiting behind A, B inherits and C stays queued. A queued patient who leaves early is withdrawn, so the widget cannot later be pointed at someone who is gone. If the queue is empty, `TryHandOver` returns false and changes nothing, and the caller removes the tip and releases the widget.

The order inside `OnPatientLeave` matters too. The selection of the leaving patient is still dropped before the `bWatched` check, so a patient with a watched illness loses the selection widget on leaving. The selection of the successor is dropped only after the hand-over has succeeded. I put both, and the arrival case, through `DropSelectionOf`, which compares with `_curSelected` and does nothing for anyone else. A selection on some unrelated patient is therefore left in place.

I also pair creation with registration. `CreateWidget` now adds the widget to `_allWidgets`, and `ReleaseWidget` removes it and returns it to the pool, so a live widget cannot miss the list and a released one cannot linger in it. The map change is the one exception: it releases while iterating over `_allWidgets` and clears the list afterwards, because removing entries inside that loop would break the enumeration. The selection widget is in the same list, so it is released exactly once there and its reference is then set to null.

For other code, `GetIllnessFollowObjectWidgetByID` keeps its signature and its meaning: the widget while the illness has one, null otherwise. The flu guide reads `BtnRectTransform` from that result, so on arrival the tip has to be stored before `TryToStartGuide` runs, and it is. Dropping a selection in between does not affect the illness widget, since `Deselect` releases only `_curSelectedWidget`.

A test should pin the duplicate case first: two patients of one unwatched illness, select the second, let the first leave, and check that only one widget follows the second and that `GetIllnessFollowObjectWidgetByID` still returns the original one. A second test should queue two patients and check that the earlier one inherits, and that one who left the queue never does. A third should view an illness and check both that the lookup gives null and that the widget has gone back to the pool, with the same pool check after a map change while a selection is open.

@@ -4,8 +4,9 @@
  * level data. The first arriving patient of an unwatched illness gets a new-illness widget; later
  * ones queue and take over that widget when the followed patient leaves, and the widget is
  * released once none remain or the illness is watched. A separate selection widget follows a
- * clicked patient. All live widgets are repositioned each frame, and a map change clears every
- * widget and destroys the cached objects.
+ * clicked patient until that patient gets the new-illness widget, so no patient carries two. All
+ * live widgets are repositioned each frame, and a map change releases every widget and destroys
+ * the cached objects.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,19 +25,10 @@
     /// </summary>
     Dictionary<int, List<GameObject>> _patientGameObjectCache = new Dictionary<int, List<GameObject>>();
     /// <summary>
-    /// Patients whose illness already has a widget, queued in arrival order to take that widget
-    /// over.
-    /// </summary>
-    Dictionary<int, List<Patient>> _pendingTipsPatients = new Dictionary<int, List<Patient>>();
-    /// <summary>
-    /// Holds at most one new-illness widget per illness ID.
-    /// </summary>
-    Dictionary<int, IllnessFollowObjectWidget> _illnessWidgets = new Dictionary<int, IllnessFollowObjectWidget>();
-    /// <summary>
-    /// Patients an illness widget currently follows; SelectAPatient ignores them so they don't get
-    /// a second widget.
-    /// </summary>
-    HashSet<Patient> _followedWidgetPatientSet = new HashSet<Patient>();
+    /// At most one new-illness tip per illness ID. A tip holds the widget, the patient it follows
+    /// and the patients queued to take it over.
+    /// </summary>
+    Dictionary<int, IllnessTip> _illnessTips = new Dictionary<int, IllnessTip>();
     /// <summary>
     /// Every live widget, including the selection widget, updated each frame.
     /// </summary>
@@ -132,9 +124,9 @@
 
     public IllnessFollowObjectWidget GetIllnessFollowObjectWidgetByID(int illnessID)
     {
-        if (_illnessWidgets.TryGetValue(illnessID, out var widget))
-        {
-            return widget;
+        if (_illnessTips.TryGetValue(illnessID, out var tip))
+        {
+            return tip.Widget;
         }
         return null;
     }
@@ -146,23 +138,16 @@
         {
             return;
         }
-        // 视角控制器相关
-        if (_illnessWidgets.TryGetValue(patient.IllnessID, out var widget))
-        {
-            // 相同信息的患者，进入等待队列，不更改跟随
-            if (!_pendingTipsPatients.TryGetValue(patient.IllnessID, out var list))
-            {
-                list = new List<Patient>();
-                _pendingTipsPatients.Add(patient.IllnessID, list);
-            }
-            list.Add(patient);
+        // 相同病症的患者，进入等待队列，不更改跟随
+        if (_illnessTips.TryGetValue(patient.IllnessID, out var tip))
+        {
+            tip.Enqueue(patient);
             return;
         }
         // 若该类型没见过，创建UI提示
-        var newWidget = CreateWidget(patient, true);
-        _illnessWidgets.Add(patient.IllnessID, newWidget);
-        _allWidgets.Add(newWidget);
-        _followedWidgetPatientSet.Add(patient);
+        _illnessTips.Add(patient.IllnessID, new IllnessTip(CreateWidget(patient, true), patient));
+        // A patient selected before arriving would otherwise carry both widgets.
+        DropSelectionOf(patient);
 
         // The guide check runs only for the patient that creates the widget, that is, the first
         // unwatched arrival of an illness.
@@ -173,47 +158,33 @@
     {
         // Deselect runs before the watched check, so a selected patient always loses its selection
         // widget on leaving.
-        if (_curSelected == patient)
-        {
-            Deselect();
-        }
+        DropSelectionOf(patient);
         if (patient.Illness.bWatched)
         {
             return;
         }
+        if (!_illnessTips.TryGetValue(patient.IllnessID, out var tip))
+        {
+            return;
+        }
         // 若该病症患者不跟随提示，不进行任何视角控制工作
-        if (!_followedWidgetPatientSet.Contains(patient))
+        if (tip.Followed != patient)
         {
             // A patient that isn't followed may still be queued. It is removed from the queue so
             // it can't inherit the widget after leaving.
-            if (_pendingTipsPatients.TryGetValue(patient.Illness.ID, out var list))
-            {
-                list.Remove(patient);
-            }
-            return;
-        }
-        _followedWidgetPatientSet.Remove(patient);
-
-        if (!_illnessWidgets.TryGetValue(patient.Illness.ID, out var widget))
-        {
+            tip.Withdraw(patient);
             return;
         }
         // 若存在待提示患者，替换UI追随对象
-        if (_pendingTipsPatients.TryGetValue(patient.IllnessID, out var pendingList) && pendingList.Count > 0)
-        {
-            // The earliest queued patient takes over the widget and becomes followed. If A is
-            // followed with B and C queued and A leaves, B is followed and C stays queued.
-            var pendingPatient = pendingList[0];
-            widget.ChangeFollowTarget(pendingPatient);
-            _followedWidgetPatientSet.Add(pendingPatient);
-            pendingList.RemoveAt(0);
+        if (tip.TryHandOver())
+        {
+            // The new followed patient may have been selected while it was queued.
+            DropSelectionOf(tip.Followed);
             return;
         }
         // 对应病症患者已经全部离开，销毁UI提示
-        _illnessWidgets.Remove(patient.IllnessID);
-        _pendingTipsPatients.Remove(patient.IllnessID);
-        _allWidgets.Remove(widget);
-        MemoryPool.Release(widget);
+        _illnessTips.Remove(patient.IllnessID);
+        ReleaseWidget(tip.Widget);
     }
 
     /// <summary>
@@ -227,7 +198,7 @@
         }
         // Followed patients already have a widget, so selecting them does nothing. The single
         // selection widget is moved to the new patient rather than recreated.
-        if (_followedWidgetPatientSet.Contains(patient))
+        if (_illnessTips.TryGetValue(patient.IllnessID, out var tip) && tip.Followed == patient)
         {
             return;
         }
@@ -238,7 +209,6 @@
         else
         {
             _curSelectedWidget = CreateWidget(patient);
-            _allWidgets.Add(_curSelectedWidget);
         }
         _curSelected = patient;
     }
@@ -250,8 +220,7 @@
             return;
         }
         // Only the selection widget is released here; illness widgets are untouched.
-        _allWidgets.Remove(_curSelectedWidget);
-        MemoryPool.Release(_curSelectedWidget);
+        ReleaseWidget(_curSelectedWidget);
         _curSelectedWidget = null;
         _curSelected = null;
     }
@@ -272,15 +241,12 @@
     private void OnIllnessWatched(Illness illness)
     {
         illness.ExecuteWatch();
-        if (_illnessWidgets.TryGetValue(illness.ID, out var widget))
-        {
-            widget.Clear();
-            _illnessWidgets.Remove(illness.ID);
-            _pendingTipsPatients.Remove(illness.ID);
-            _allWidgets.Remove(widget);
-            // Every followed patient of this illness is dropped; when they leave later, they
-            // return at the watched check.
-            _followedWidgetPatientSet.RemoveWhere(p => p.IllnessID == illness.ID);
+        if (_illnessTips.TryGetValue(illness.ID, out var tip))
+        {
+            // The followed patient and the queue are dropped with the tip; when those patients
+            // leave later, they return at the watched check.
+            _illnessTips.Remove(illness.ID);
+            ReleaseWidget(tip.Widget);
         }
     }
 
@@ -289,20 +255,40 @@
         // newIllness picks the prefab: true for an unseen illness, false for the selection widget.
         IllnessFollowObjectWidget widget = MemoryPool.Acquire<IllnessFollowObjectWidget>();
         widget.BindData(_canvas.transform, patient, newIllness);
+        _allWidgets.Add(widget);
         return widget;
     }
 
+    /// <summary>
+    /// Counterpart of CreateWidget: stops the per-frame update and returns the widget to the pool.
+    /// </summary>
+    private void ReleaseWidget(IllnessFollowObjectWidget widget)
+    {
+        _allWidgets.Remove(widget);
+        MemoryPool.Release(widget);
+    }
+
+    /// <summary>
+    /// Deselects only if this patient is the selected one; any other selection stays.
+    /// </summary>
+    private void DropSelectionOf(Patient patient)
+    {
+        if (_curSelected == patient)
+        {
+            Deselect();
+        }
+    }
+
     private void OnWillChangeMap(int mapID)
     {
-        // The selection widget is also in _allWidgets, so both kinds of widget are cleared here.
-        foreach (var item in _allWidgets)
-        {
-            item.Clear();
+        // The selection widget is also in _allWidgets, so both kinds of widget are released here.
+        // ReleaseWidget would modify the list during the loop, so the pool is called directly.
+        foreach (var widget in _allWidgets)
+        {
+            MemoryPool.Release(widget);
         }
         _allWidgets.Clear();
-        _illnessWidgets.Clear();
-        _pendingTipsPatients.Clear();
-        _followedWidgetPatientSet.Clear();
+        _illnessTips.Clear();
         _curSelected = null;
         _curSelectedWidget = null;
 
@@ -375,4 +361,49 @@
 
 
     #endregion
+
+    /// <summary>
+    /// 单个未查看病症的提示：提示UI、正在跟随的患者，以及等待接替的患者
+    /// </summary>
+    private sealed class IllnessTip
+    {
+        // 按到达顺序排列的等待患者
+        readonly List<Patient> _pending = new List<Patient>();
+
+        public IllnessFollowObjectWidget Widget { get; }
+        public Patient Followed { get; private set; }
+
+        public IllnessTip(IllnessFollowObjectWidget widget, Patient followed)
+        {
+            Widget = widget;
+            Followed = followed;
+        }
+
+        public void Enqueue(Patient patient)
+        {
+            _pending.Add(patient);
+        }
+
+        public void Withdraw(Patient patient)
+        {
+            _pending.Remove(patient);
+        }
+
+        /// <summary>
+        /// The earliest queued patient takes over the widget and becomes followed. If A is
+        /// followed with B and C queued, B is followed and C stays queued. Returns false and
+        /// changes nothing when nobody is queued.
+        /// </summary>
+        public bool TryHandOver()
+        {
+            if (_pending.Count == 0)
+            {
+                return false;
+            }
+            Followed = _pending[0];
+            _pending.RemoveAt(0);
+            Widget.ChangeFollowTarget(Followed);
+            return true;
+        }
+    }
 }
